The tear-off style numbers depend only on declaration order, and long comments repeat warnings not to disturb it. Make the numbers evident from the enum itself and cut the repeated explanation. Existing styles must keep their current integers, since native values are converted to this type.

MMTabBarTearOffStyle gives its members no values, so MMTabBarTearOffAlphaWindow is 0 and MMTabBarTearOffMiniwindow is 1 purely by position. The numbers matter: the TearOffStyle property in MMTabBarView casts an int returned from a native message straight to this enum. Because the code does not state them, the comments do, three times over: once on the type and once on each member, with warnings about reordering and inserting. That is a rule held in prose which the language can hold by itself.

I write the values on the members, 0 and 1, and shorten the comments to what the code cannot say. The alternative is to trim the prose and leave the numbering implicit, but then the ordering hazard stays while its explanation goes. Spelling out the int underlying type would add nothing, as it is already the default and the type comment says so. The member names stay as they are, because callers may use them.

For today's declaration nothing changes in value: casting 0 gives MMTabBarTearOffAlphaWindow and casting 1 gives MMTabBarTearOffMiniwindow, before and after. The difference shows when someone swaps the two members. Under the present lines MMTabBarTearOffMiniwindow becomes 0, so a native 0 silently maps to the other style. With explicit values, a swap has no effect on either number. The default value of the type is still MMTabBarTearOffAlphaWindow, and I keep that remark because it is easy to overlook.

One trap remains. A member inserted between the two without a value of its own would be numbered 1 and become an alias of MMTabBarTearOffMiniwindow, with no compiler error. The comment on that member therefore asks for an unused value for any new style. The type comment also has to change, since its claim that members carry no explicit values would become false. A test worth having pins the two integers and the default value; no caller needs to be touched.

@@ -109,25 +109,19 @@
 
 /// <summary>
 /// Plain C# enum declared beside the binding interfaces; no member shown here takes or returns it.
-/// Its members carry no explicit values, so they are numbered by position from zero, and that
-/// numbering is what any code converting to or from an integer will see. The underlying type is the
-/// C# default, int.
+/// Each member states its integer value, which is what any code converting to or from an integer
+/// will see, so a value already in use must not change. The underlying type is the C# default, int.
 /// </summary>
 public enum MMTabBarTearOffStyle
 {
 	/// <summary>
-	/// Implicitly 0, as the first member. It is also the value of default(MMTabBarTearOffStyle) and
-	/// of an uninitialised field of this type. Reordering, inserting a member above it, or giving
-	/// it an explicit value changes that number, and stored or marshalled values would then map to
-	/// a different style.
+	/// Also the value of default(MMTabBarTearOffStyle) and of an uninitialised field of this type.
 	/// </summary>
-	MMTabBarTearOffAlphaWindow,
+	MMTabBarTearOffAlphaWindow = 0,
 	/// <summary>
-	/// Implicitly 1, one more than the member before it. Keep the existing order and add new
-	/// members after this one, unless every member is first given an explicit value, so that values
-	/// already in use keep their meaning.
+	/// Stays 1 even if a member is declared above it; give any new style its own unused value.
 	/// </summary>
-	MMTabBarTearOffMiniwindow,
+	MMTabBarTearOffMiniwindow = 1,
 }
 
 // @interface MMTabDragAssistant : NSObject
